When one of the sensitive patient queries comes back with no row or a null value, all three access methods fail with a NullReferenceException. The check already has an answer for an empty result, but a null one never gets that far. A query with nothing to report should be an ordinary outcome. The check should return null, as it does for empty text, and the two tracking methods should return an empty string. Results that do carry text must come back exactly as they do today, and errors raised by the query itself must still surface.

All three public methods get their text the same way: they bind four positional parameters, call UniqueResult and call ToString directly on what comes back. UniqueResult returns an object, and NHibernate gives null there both when the query produces no row and when the single value is null. In either case ToString is called on nothing and a NullReferenceException leaves the method. The comment in the check even says so: only an empty string, not null, reaches the null return.

That makes the check inconsistent with itself. It tests the text with string.IsNullOrEmpty, so it looks prepared for a missing result, yet the null half of that test can never matter because the line above has already thrown. The difference between an empty string and a null is probably a detail of how the database hands back an empty reply, and a caller asking about a patient record should not have to care about it.

For the check the right answer is already there: no text means a null SensitivePatientRecord. For TrackSensitivePatientRecordAccess and CheckAndSilentTrackPatientRecordAccess I choose an empty string over null. Today an empty reply from the query comes out of those methods as an empty string, so a missing one then looks the same, and a caller that inspects the returned text does not trade one NullReferenceException here for another one a line later. The cost is that a caller cannot tell a null from an empty reply, but neither carries any text to act on.

The smallest fix would be a null-conditional call in each method. I prefer to have one private method run the query and turn its result into text, because the three bodies bind the same values in the same order and, up to the point where they have the text, differ only in the query name. With the rule in one place, the three methods cannot drift apart on what a missing value means. The helper takes facility before user, like the public signatures, so the arguments pass straight through, and the swap to user at index 2 and facility at index 3 happens once, next to the comment that explains it. The parameters keep their static types, long and string, so SetParameter binds them as it does now.

Take a check whose query yields null. Under the present lines resultStr is never assigned and the caller gets the exception. Under the new lines resultStr is an empty string, the IsNullOrEmpty test skips the parsing and the method returns null. Take the same null in TrackSensitivePatientRecordAccess: today it throws, afterwards it returns an empty string. With "1^Restricted record" nothing differs: the check still receives that text and parses it, and a tracking method would still return it whole, caret included.

I do not want to hide real failures. A catch-all try/catch around each old method body would also stop the exception, but it would swallow a missing named query, a binding error or a database fault along with it. Testing only the value returned by UniqueResult leaves all of those alone. A query that returns several different rows also still fails inside UniqueResult, which is right, since that is not an absent answer.

Three comments have to follow the behaviour. The one that says null makes ToString throw is no longer true, the one above the final null return speaks only of an empty string, and the header should say that a query without a value counts as an empty result. The public signatures stay as they are.

Tests should substitute the session and its query and let UniqueResult return null, then expect null from the check and an empty string from both tracking methods. An empty string and "1^Restricted record" are worth running through all three to pin today's results. One more case should use distinct user and facility values and assert their positions, because both are strings and a swap would compile silently. Finally, an exception thrown by UniqueResult should reach the caller unchanged.

@@ -3,7 +3,7 @@
  * or check and silently record it. Each method runs its query in the injected unit of work's
  * session. Each binds patient, menu option, user and facility as positional parameters. The check
  * parses a caret-delimited result into a SensitivePatientRecord, while the other two methods
- * return the raw text.
+ * return the raw text. A query that yields no value counts as an empty result.
  */
 using System;
 using Brinotec.Common.Models;
@@ -32,17 +32,9 @@
 
         public SensitivePatientRecord CheckSensitivePatientRecordAccess(long patientIen, string menuOption, string facility, string user)
         {
-            var queryResult = unitOfWork.Session.GetNamedQuery(CheckCustomSQL);
-            queryResult.SetParameter(0, patientIen);
-            queryResult.SetParameter(1, menuOption);
-            // The method signature takes facility before user, but every query here expects user
-            // at index 2 and facility at index 3.
-            queryResult.SetParameter(2, user);
-            queryResult.SetParameter(3, facility);
             var result = new SensitivePatientRecord();
-            // A null query result makes ToString throw, so only an empty string, not null, reaches
-            // the null return below.
-            var resultStr = queryResult.UniqueResult().ToString();
+            // A query that yields no value arrives here as empty text and takes the null return below.
+            var resultStr = RunTextQuery(CheckCustomSQL, patientIen, menuOption, facility, user);
             if (!string.IsNullOrEmpty(resultStr))
             {
                 // Example: "1^Restricted record" gives ResultIdentifier "1" and ResultMessage
@@ -55,29 +47,37 @@
                 result.ResultIdentifier = splittedResult[0];
                 return result;
             }
-            // Reached only when the query returns an empty string.
+            // Reached only when the query returns an empty string or no value at all.
             return null;
         }
 
         public string TrackSensitivePatientRecordAccess(long patientIen, string menuOption, string facility, string user)
         {
-            var queryResult = unitOfWork.Session.GetNamedQuery(TrackCustomSQL);
-            queryResult.SetParameter(0, patientIen);
-            queryResult.SetParameter(1, menuOption);
-            queryResult.SetParameter(2, user);
-            queryResult.SetParameter(3, facility);
-
-            return queryResult.UniqueResult().ToString();
+            return RunTextQuery(TrackCustomSQL, patientIen, menuOption, facility, user);
         }
 
         public string CheckAndSilentTrackPatientRecordAccess(long patientIen, string menuOption, string facility, string user)
         {
-            var queryResult = unitOfWork.Session.GetNamedQuery(CheckAndSilentTrackCustomSQL);
-            queryResult.SetParameter(0, patientIen);
-            queryResult.SetParameter(1, menuOption);
-            queryResult.SetParameter(2, user);
-            queryResult.SetParameter(3, facility);
-            return queryResult.UniqueResult().ToString();
+            return RunTextQuery(CheckAndSilentTrackCustomSQL, patientIen, menuOption, facility, user);
+        }
+
+        /// <summary>
+        /// Runs one of the named queries and returns its result as text. The text is empty when the
+        /// query yields no row or a null value.
+        /// </summary>
+        private string RunTextQuery(string queryName, long patientIen, string menuOption, string facility, string user)
+        {
+            var query = unitOfWork.Session.GetNamedQuery(queryName);
+            query.SetParameter(0, patientIen);
+            query.SetParameter(1, menuOption);
+            // The method signature takes facility before user, but every query here expects user
+            // at index 2 and facility at index 3.
+            query.SetParameter(2, user);
+            query.SetParameter(3, facility);
+
+            // UniqueResult gives null both for a missing row and for a null value.
+            var value = query.UniqueResult();
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
